GetJsonWebKeySet can publish the current signing key and the previous one, but not the key that is about to take over. At a rotation, anyone holding a cached copy of the key set meets a kid they have never seen and may reject valid tokens until they refresh. Let callers optionally supply the upcoming public key as well, so that it is published ahead of the switch. It should come after the keys published today, be left out when blank, and not repeat a key already in the set. Existing three-argument calls must keep their present results.

GetJsonWebKeySet takes three inputs: PublicKey, OldPublicKey and OldKeyExpiry. It puts the current key first and adds the previous key only until its expiry has passed. That covers the time after a rotation, when tokens signed with the retired key are still in circulation. It does nothing for the time before one, because the signature has no place for a key that exists but is not signing yet.

The gap matters because a key set is something other parties fetch and commonly cache. Take a current key A and a previous key B that has not expired. The set is A, B. If an administrator has already generated C, it cannot be announced. Once C becomes PublicKey, the published set is C, A, but a consumer still holding A, B finds no entry for the kid on a fresh token. Keeping A around does not help there, since the missing entry is the new one.

I want the upcoming key to be a further input to the same method. A caller could append it to the returned Keys list itself, since JsonWebKeyFromString is public, but then every publisher would have to settle ordering and duplicates separately. The method already decides which keys belong in the set and in what order, so this rule belongs there too. For the same reason I don't want to squeeze C through OldPublicKey with a distant expiry: that slot is needed for the real previous key, and its expiry means something different.

I prefer a four-argument overload to an optional parameter on the existing method. The dispatch service, the incoming LTI request code and the LTI connector plugin all call the three-argument form, and they appear to live in separately built projects. An optional parameter would satisfy the compiler but change the method's compiled signature, so an assembly that had not been rebuilt would fail to find it. Keeping the old signature and having it forward null for the upcoming key avoids that, and null means no extra key, so those callers get the set they get today.

For position, the upcoming key goes last. The summary on JsonWebKeySet promises that the current key is always at index 0, and that promise has to hold. Placing C after the previous key rather than before it also leaves every key published today at its present index. With A current, B unexpired and C upcoming, the new form returns A, B, C. If B has expired, it returns A, C. The class summary and the description at the top of the file both need to mention the third key, or they would describe only part of the ordering.

The awkward case is the moment just after the switch. C is now PublicKey, A is the old key, and the setting for the upcoming key may well still hold C. Simply appending it would give C, A, C, with one kid listed twice, which some consumers could treat as an invalid set. So I compare the upcoming key's kid with those already collected and leave it out on a match, giving C, A. Comparing kids is better than comparing the key strings, because the kid is derived from a SHA-256 thumbprint of the key itself, so a difference in line breaks should not matter. I apply the check only to the upcoming key, so the handling of the current and previous keys stays as it is.

A null or blank upcoming key means that no rotation is planned, and the method skips it without trying to read it. Text that is present but unreadable goes through JsonWebKeyFromString like any other key, so it probably throws there. I would leave that alone: quietly omitting a key the administrator believes is announced would bring the original problem back unnoticed.

Tests should pin down the A, B, C order, the expired-previous case, the C, A result when the upcoming key is already current, and blank input matching the three-argument result. Publishing callers still have to pass the new argument before anything changes for consumers, and where that value is configured remains to be settled separately.

@@ -2,7 +2,8 @@
  * Turns a public RSA key string into JSON Web Key form and assembles the key set published for
  * checking RS256 tokens. JsonWebKeyFromString reads the key through PKCUtility, Base64Url-encodes
  * its exponent and modulus, and derives the kid from a SHA-256 thumbprint. GetJsonWebKeySet puts
- * the current key first and adds the previous key only until its expiry has passed. The
+ * the current key first and adds the previous key only until its expiry has passed. The key that
+ * is due to replace the current one can be supplied as well and is then listed last. The
  * ToApiSchema overloads copy the result field by field into the API model types.
  */
 namespace TorsaNor.ScormContentPlayer.Logic.Utilities{
@@ -49,6 +50,18 @@
 
         public static JsonWebKeySet GetJsonWebKeySet(string PublicKey, string OldPublicKey, ZonedDateTime? OldKeyExpiry)
         {
+            return GetJsonWebKeySet(PublicKey, OldPublicKey, OldKeyExpiry, null);
+        }
+
+        /// <summary>
+        /// Builds the key set and also announces the key that will replace the current one, so that
+        /// consumers that cache the set can already hold it when signing switches over.
+        /// </summary>
+        /// <param name="NextPublicKey">
+        /// The upcoming public key, or null or blank when no rotation is planned.
+        /// </param>
+        public static JsonWebKeySet GetJsonWebKeySet(string PublicKey, string OldPublicKey, ZonedDateTime? OldKeyExpiry, string NextPublicKey)
+        {
             var jwks = new JsonWebKeySet();
             jwks.Keys = new List<JsonWebKey>();
             jwks.Keys.Add(JsonWebKeyFromString(PublicKey));
@@ -73,7 +86,31 @@
                 }
             }
 
+            if (!String.IsNullOrWhiteSpace(NextPublicKey))
+            {
+                var nextJwk = JsonWebKeyFromString(NextPublicKey);
+                // Right after a switch the upcoming key may still be configured although it is
+                // already the current one, so it is added only if its kid is not in the set yet.
+                if (!ContainsKid(jwks, nextJwk.Kid))
+                {
+                    jwks.Keys.Add(nextJwk);
+                }
+            }
+
             return jwks;
+        }
+
+        private static bool ContainsKid(JsonWebKeySet jwks, string kid)
+        {
+            foreach (var jwk in jwks.Keys)
+            {
+                if (String.Equals(jwk.Kid, kid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static JsonWebKeySetSchema ToApiSchema(JsonWebKeySet src)
@@ -111,7 +148,8 @@
 
     /// <summary>
     /// Keys are kept in publishing order, and GetJsonWebKeySet always puts the current key at index
-    /// 0.
+    /// 0. The previous key follows while it is unexpired, and an upcoming key, if one is supplied
+    /// and not already in the set, comes last.
     /// </summary>
     public class JsonWebKeySet
     {
